The export screen repeats several of its own rules. The whole-month date range is worked out in three places, selecting or clearing every category is written twice, and the check and message that follow a successful save appear in both the CSV and the workbook export. Opening the screen even sets the same range twice in a row. A correction to one copy can easily miss the others. Each rule should be stated once, with the same dates, selections and notices as today; the only difference allowed is that opening the screen no longer sets the range a second time.

The view model states three small rules more than once. The first is the month range: the first day of the month of SelectedDate at midnight, up to its last day at 23:59:59. The same two assignments stand in Initialize, in the PropertyChanged handler's SelectedDate branch, and in the PeriodType setter's Month branch. Nothing ties the three together, so a change to how a month ends has to be made three times to be right.

Initialize is the oddest of the three. It assigns PeriodType.Month and then assigns FromDate and ToDate by hand, and its own comment admits that the setter has already filled them and that the next two lines set the same values again. That is work which a comment excuses rather than removes. The Month branch in the setter computes from the same SelectedDate, which Initialize has just set to today, so the second pair of assignments cannot reach a different result.

The second rule is the category toggle. LoadData and the handler both guard against a null Categories and then run a Select whose lambda assigns IsSelected, with a ToList whose only purpose is to force the lazy query. LoadData needs a comment to explain why ToList is there, while the handler carries the same trick without explanation. Someone tidying the handler could drop the ToList as unused and silently break the switch.

The third rule is what happens after a save. Both exports test the returned path with string.IsNullOrEmpty and, when it holds something, send a notification with the same title and the same "{0} -> {1}" format. The CSV version explains the condition and the workbook version does not. Only the way in which the path is obtained differs, and that part has a good reason to stay where it is.

I want one private method for each rule, placed together in the Methods region. SetRangeToSelectedMonth holds the two date assignments, ApplyCategoriesToggle copies the toggle to each category, and NotifyExportCompleted takes the path and decides whether to send anything. The callers then say what they want instead of repeating how it is done, and the explanatory comments move to the one place where they apply.

For Initialize I prefer dropping the extra assignments to calling the new range method there. Calling it would remove the copied expressions but keep the redundant second pass, and the comment would still have to apologise for it. Relying on the PeriodType setter is already what the present comment describes. I reword that comment so it says that the range comes from the setter, even when Month is already selected, because a reader of Initialize now has no date assignments to look at.

The order inside SetRangeToSelectedMonth matters, so I keep FromDate before ToDate together with the comment that explains it. According to that comment, the FromDate setter may push ToDate up first, and ToDate then lands on the month end. Assigning them the other way round could let an old FromDate interfere with the new ToDate on the way. With a single copy, that reasoning has to be respected in one place only.

Take SelectedDate as 15 February 2024. Under the present lines, each of the three copies gives FromDate 1 February 2024 00:00:00 and ToDate 29 February 2024 23:59:59, because DateTime.DaysInMonth returns 29 for that month. Under the new lines, the handler and the Month branch reach the same two values through the shared method, and Initialize reaches them for today's date through the setter. For 15 February 2023 the end is 28 February at 23:59:59, both before and after.

For the categories I replace the Select and ToList pair with a foreach. With three categories and the switch turned off, the present handler builds a throwaway list of three false values while setting IsSelected to false on each item. The loop sets the same three properties and builds nothing. When Categories is null, the present guard skips the work, and the new method returns early, so neither does anything.

LoadData must keep its explicit step after setting IsCategoriesToggled to true. It is tempting to leave the selection to the handler, but when the toggle is already on, assigning true again probably raises no change, and a freshly loaded list would then not be brought into line. So LoadData calls ApplyCategoriesToggle directly, and I put that reason in a comment there. Its own null check goes away, because the list has just been assigned and the method checks anyway.

For the notice, suppose a save returns "exports/May.csv". Today either export sends the completed text, an arrow and that path under the export title; afterwards both do so through NotifyExportCompleted. With an empty or null path, neither sends anything, before or after. I make the method static, since it needs only its argument, GlobalData and the resource strings, and I await it inside the existing try blocks so that a failure while sending still goes to the same catch.

I considered going further and folding both exports into one routine that also handles the busy flag and the exceptions. I decide against it: the two methods do not have to treat a failure alike, and a merged version would either force one treatment on both or need a parameter for the difference. The path check and the message are what is truly identical here. Taking only that part leaves the error handling of each export exactly where it stands.

Nothing changes for the page. It binds to FromDate, IsCategoriesToggled, Categories and ExportToCSVCommand, and its code calls ExportToExcel; all of those keep their names and signatures, and the new methods are private. The one observable difference is that opening the screen assigns the two dates once instead of twice, so anything listening to the view model at that moment may get fewer change notifications. The values it reads afterwards are the same, and ExportDataViewModel_PropertyChanged is not attached until later in Initialize.

A test should pin the range for a leap-year February, an ordinary February and December, reached both by changing SelectedDate after Initialize and by switching PeriodType back to Month. Another should check that Initialize alone leaves the range on the current month, including after an earlier use in Range mode, since that now rests on the setter. For the categories, it should turn the switch off and on and also reload while it is already on. For the notice, an empty path and a filled one are enough, once for each export.

@@ -102,15 +102,9 @@
         public override async Task Initialize()
         {
             SelectedDate = DateTime.Today;
-            // Setting Month here already fills From and To through the PeriodType setter; the next
-            // two lines set the same values again.
+            // Setting Month also fills FromDate and ToDate through the PeriodType setter, even when
+            // Month is already selected, so the range follows the SelectedDate set above.
             this.PeriodType = PeriodType.Month;
-            // FromDate is set before ToDate, so the FromDate setter can push ToDate up to it first
-            // and the ToDate setter then lands on the month end.
-            FromDate = new DateTime(SelectedDate.Year, SelectedDate.Month, 1, 0, 0, 0);
-            // DaysInMonth picks the last day, so a leap-year February ends on the 29th at
-            // 23:59:59.
-            ToDate = new DateTime(SelectedDate.Year, SelectedDate.Month, DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month), 23, 59, 59);
             IsIncomeActive = true;
             IsExpenseActive = true;
             IsLoansActive = true;
@@ -146,12 +140,9 @@
             // Sorted by transaction type, then group name, then order name.
             Categories = new ObservableRangeCollection<CategoryItemViewModel>(categoryViewModels.OrderBy(c => c.TransactionType).ThenBy(c => c.GroupName).ThenBy(c => c.OrderName));
             IsCategoriesToggled = true;
-            if (Categories != null)
-            {
-                // ToList forces the lazy Select, so the assignment inside the lambda runs for
-                // every category.
-                Categories.Select(a => a.IsSelected = _isCategoriesToggled).ToList();
-            }
+            // The toggle may have been on already, in which case the PropertyChanged handler cannot
+            // be relied on to select the new list.
+            ApplyCategoriesToggle();
         }
 
         private void ExportDataViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -159,17 +150,12 @@
             // The toggle checks or unchecks every category at once.
             if (e.PropertyName == nameof(this.IsCategoriesToggled))
             {
-                if (Categories != null)
-                {
-                    Categories.Select(a => a.IsSelected = _isCategoriesToggled).ToList();
-                }
+                ApplyCategoriesToggle();
             }
             else if (e.PropertyName == nameof(SelectedDate))
             {
-                FromDate = new DateTime(SelectedDate.Year, SelectedDate.Month, 1, 0, 0, 0);
-                ToDate = new DateTime(SelectedDate.Year, SelectedDate.Month, DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month), 23, 59, 59);
-            }
-
+                SetRangeToSelectedMonth();
+            }
         }
 
         /// <summary>
@@ -269,12 +255,8 @@
 
                 var csvExportService = new CsvExportService<ExportTransaction>(items, FieldSeparator, FieldQuote);
                 string csvData = csvExportService.Export(true);
-                // The notification is sent only when the storage service returns a non-empty path.
                 string path = await storageService.SaveExportData(csvData, fileName);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    await GlobalData.NotificationManager.Send(AppResources.ExportDataString, string.Format("{0} -> {1}", AppResources.ActionCompletedString, path));
-                }
+                await NotifyExportCompleted(path);
             }
             catch (Exception)
             {
@@ -310,10 +292,7 @@
                     // The MIME type is the one for .xlsx workbooks; the name reuses ExportFileName
                     // with the extension added.
                     var path = await DependencyService.Get<ISave>().Save(ExportFileName() + ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        await GlobalData.NotificationManager.Send(AppResources.ExportDataString, string.Format("{0} -> {1}", AppResources.ActionCompletedString, path));
-                    }
+                    await NotifyExportCompleted(path);
                 }
             }
             catch (Exception ex)
@@ -469,8 +448,7 @@
                 // keeps the current dates for editing.
                 if (_periodType == PeriodType.Month)
                 {
-                    FromDate = new DateTime(SelectedDate.Year, SelectedDate.Month, 1, 0, 0, 0);
-                    ToDate = new DateTime(SelectedDate.Year, SelectedDate.Month, DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month), 23, 59, 59);
+                    SetRangeToSelectedMonth();
                 }
                 OnPropertyChanged(nameof(IsRangeSelected));
             }
@@ -525,6 +503,50 @@
         #endregion Errors
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// Sets the range to the whole month of SelectedDate, from the first day at 00:00:00 to the
+        /// last day at 23:59:59.
+        /// </summary>
+        private void SetRangeToSelectedMonth()
+        {
+            // FromDate is set before ToDate, so the FromDate setter can push ToDate up to it first
+            // and the ToDate setter then lands on the month end.
+            FromDate = new DateTime(SelectedDate.Year, SelectedDate.Month, 1, 0, 0, 0);
+            // DaysInMonth picks the last day, so a leap-year February ends on the 29th at
+            // 23:59:59.
+            ToDate = new DateTime(SelectedDate.Year, SelectedDate.Month, DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month), 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Gives every category the state of the toggle; without a category list it does nothing.
+        /// </summary>
+        private void ApplyCategoriesToggle()
+        {
+            if (Categories == null)
+            {
+                return;
+            }
+
+            foreach (var category in Categories)
+            {
+                category.IsSelected = _isCategoriesToggled;
+            }
+        }
+
+        /// <summary>
+        /// Sends the completion notice with the path of the saved export. Both exports end here; a
+        /// null or empty path sends nothing.
+        /// </summary>
+        private static async Task NotifyExportCompleted(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            await GlobalData.NotificationManager.Send(AppResources.ExportDataString, string.Format("{0} -> {1}", AppResources.ActionCompletedString, path));
+        }
+
         /// <summary>
         /// Sets IsBusy and re-queries the base class's month and date commands, so their CanExecute
         /// can follow the busy state.
